BiDictionary reports failure in two inconsistent ways, and neither is useful to a caller. Remove throws KeyNotFoundException when the key is absent, even though it returns bool like IDictionary.Remove. Add throws nothing and returns nothing when it refuses a pair that would break the one-to-one mapping, so the pair just vanishes. Both operations should report through their result whether the mapping changed. Removing an absent key on either side should return false and leave both maps alone. A refused Add should return false, and a successful one true. Existing callers must keep compiling and behaving as they do now.

The class keeps two mirrored dictionaries, `_firstToSecond` and `_secondToFirst`, and every mutating operation has to touch both. Those mutating operations are the two Remove overloads and Add. Looking at them side by side, they disagree about what happens when the request can't be carried out, and the way each one disagrees is a defect in its own right.

Remove(TFirst) starts with `var second = _firstToSecond[first];`. On a plain Dictionary that indexer throws KeyNotFoundException for a missing key. The comment above it even says so, calling the existence of the key a precondition. The method is still declared `bool Remove`, and the body returns the `&&` of the two inner removals. After a successful lookup both inner removals succeed, so the result is always true whenever the method returns normally. The bool is effectively a constant. Remove(TSecond) has the same shape, starting from `_secondToFirst[second]`. Anyone reading the signature expects the IDictionary convention, where removing something that isn't there returns false. Here it raises an exception.

Add goes the other way. If either side is already mapped it does a bare `return;` from a void method. Its comment calls this a silent skip, and silent is exactly the problem. A caller that reindexes entries, removing a pair and then adding a shifted one, has no way to find out that one of its Adds was rejected. If that happens, the entry simply disappears from the mapping. Refusing the pair is right, because it preserves the one-to-one invariant. What's wrong is that the refusal can't be observed.

Take a concrete case: a `BiDictionary<string, int>` holding the single pair ("AAPL", 0). Today `Remove("MSFT")` throws KeyNotFoundException from the inner indexer, and `Remove(5)` does the same through the other overload. `Add("AAPL", 1)` returns normally, having done nothing, and Count is still 1. After the fix, both Removes return false and leave Count at 1. `Add("AAPL", 1)` returns false. `Add("MSFT", 1)` returns true and Count becomes 2.

For Remove, I'm replacing the throwing indexer with TryGetValue on the map that belongs to the argument's side. If the lookup fails, the method returns false before touching either map. If it succeeds, I have both halves of the pair and can drop them together. The class already uses TryGetValue in TryGetByFirst and TryGetBySecond, so this adds no new dependency and matches how the file already probes without throwing. The alternative of calling ContainsKey first and then the indexer does two lookups and gains nothing.

Both overloads then need the same tail: remove `first` from the forward map and `second` from the reverse map. I'm moving that into one private helper that both overloads call, so the two paths can't drift apart. Inside the helper, both removals always run and only then are their results combined. The current `&&` would skip the reverse removal whenever the forward one reported false. That shouldn't happen while the maps stay consistent, but if it ever did, the short-circuit would leave a pair half-removed and break the equal-size assumption that Count depends on. Running both unconditionally keeps the maps' sizes in step in that case too. The helper is private, so no caller sees a new name.

For Add, the fix is to change the return type from void to bool, return false on the conflict path, and return true after both inner Adds. I considered throwing ArgumentException on a conflict, the way Dictionary.Add does. I'm rejecting that because it would turn today's quiet refusal into a crash for any caller that currently relies on the skip, which is a larger behaviour change than the task asks for. Returning a bool reports the outcome without changing control flow for anyone who ignores it.

Compatibility needs checking against the way the program uses the class. Every existing call to Add is a statement on its own, such as `symbolToIndex.Add(product.Symbol, 0)` and `symbolAndIndex.Add(symbol, temp - 1)`. Switching from void to bool is therefore source-compatible, and the ignored result changes nothing. The Remove calls pass indices that the caller has just confirmed or computed within Count, such as `symbolAndIndex.Remove(temp)` with temp bounded by `symbolAndIndex.Count`. So those calls probably never hit the missing-key path, and they get the same true result and the same mutation as now. The one behaviour that changes is the exception on a missing key, and that is exactly what the task asks to remove.

The comments have to follow the code. The comment in Remove(TFirst) that declares the key must exist becomes false and needs to describe the false return instead. The comment in Remove(TSecond) that refers to the "same lookup-first rule" needs rewording to match. The comment in Add that says the pair is skipped silently needs to say that it is rejected and reported through the result, and its (A, 2) after (A, 1) example should state that the call returns false. The file's opening block describes what Add and Remove do, so I'm extending it with one sentence about results being reported rather than thrown or swallowed. The comment in Count that relies on both maps staying the same size remains true, and the helper reinforces it.

Some edge cases stay as they are. Null keys still reach Dictionary.TryGetValue and throw ArgumentNullException, just as the indexer threw before. That is a separate guard question and not part of this fix. Removing a pair and then removing it again now returns true the first time and false the second, instead of true and then an exception. An Add that conflicts on the second side only, such as ("MSFT", 0) while 0 belongs to "AAPL", returns false just as a conflict on the first side does, because the condition still checks both maps.

A test should pin down several things. Remove on an absent first key returns false and leaves Count unchanged. The same holds for an absent second key. Removing by either side drops the pair from both lookups, so ContainsKey on the partner is false afterwards. Add returns true for a fresh pair. Add returns false for a conflict on either side, and in that case the original mapping is left intact, with the indexer still returning the old partner. A reindexing sequence of remove-then-add with shifted indices should leave Count equal to the number of pairs and every symbol findable. That mirrors the way the program shifts positions after a deletion.

Nothing else in the class needs to change. The indexers, the Try methods, ContainsKey, Firsts, Seconds and the constructor don't mutate the maps and don't share this reporting problem.

@@ -1,6 +1,7 @@
 /*
  * Keeps two mirrored dictionaries so a pair can be looked up from either side. Add and Remove each
- * touch both maps, which keeps the mapping one-to-one and both maps the same size.
+ * touch both maps, which keeps the mapping one-to-one and both maps the same size. Both report
+ * through their return value whether the mapping changed, instead of throwing or staying silent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,31 +62,52 @@
 
         public bool Remove(TFirst first)
         {
-            // The key must exist: the inner indexer throws KeyNotFoundException for a missing key
-            // before anything is removed.
-            var second = _firstToSecond[first];
-            return _firstToSecond.Remove(first) && _secondToFirst.Remove(second);
+            // A missing key is not an error: like IDictionary.Remove, the call returns false and
+            // leaves both maps untouched.
+            TSecond second;
+            if (!_firstToSecond.TryGetValue(first, out second))
+            {
+                return false;
+            }
+
+            return RemovePair(first, second);
         }
 
         public bool Remove(TSecond second)
         {
-            // Follows the same lookup-first rule as the other overload; the mirror entry is found
-            // first so that both maps lose the pair.
-            var first = _secondToFirst[second];
-            return _firstToSecond.Remove(first) && _secondToFirst.Remove(second);
+            // Mirrors the other overload; the partner is looked up first so that both maps lose
+            // the pair, and a missing key returns false without touching either map.
+            TFirst first;
+            if (!_secondToFirst.TryGetValue(second, out first))
+            {
+                return false;
+            }
+
+            return RemovePair(first, second);
+        }
+
+        private bool RemovePair(TFirst first, TSecond second)
+        {
+            // Both removals always run, so one map never keeps a pair the other has dropped and
+            // the two maps stay the same size.
+            var removedFirst = _firstToSecond.Remove(first);
+            var removedSecond = _secondToFirst.Remove(second);
+            return removedFirst && removedSecond;
         }
         
-        public void Add(TFirst first, TSecond second)
+        public bool Add(TFirst first, TSecond second)
         {
-            // A pair is skipped silently if either side is already mapped. For example, adding (A,
-            // 2) after (A, 1) leaves A mapped to 1, which keeps the mapping one-to-one.
+            // A pair is rejected if either side is already mapped, and the call returns false so the
+            // caller can tell. For example, adding (A, 2) after (A, 1) returns false and leaves A
+            // mapped to 1, which keeps the mapping one-to-one.
             if (_firstToSecond.ContainsKey(first) || _secondToFirst.ContainsKey(second))
             {
-                return;
+                return false;
             }
 
             _firstToSecond.Add(first, second);
             _secondToFirst.Add(second, first);
+            return true;
         }
 
         public TSecond this[TFirst first]
